The package version comes back as an empty string when the shared AssemblyInfo source declares only AssemblyVersion and no AssemblyFileVersion. The built assembly does carry a file version in that case, because the compiler takes it from AssemblyVersion. The installer should report that same version. Files that mention AssemblyFileVersion should give the same result as today, and a file with neither attribute should still count as a failure.

GetFileVersionFromAssemblyInfoFile reads the whole source file and searches it for one attribute, AssemblyFileVersion, with a four-part number. When nothing matches, m.Value is an empty string, and the Substring and Trim calls leave it empty. The Version constructor then throws an ArgumentException. The summary of GetPackageVersionFromMWVersionFile says that any exception gives an empty string, so a file that declares only AssemblyVersion ends up with no version at all. The C# compiler does not see it that way: without AssemblyFileVersion, it uses AssemblyVersion as the file version.

The simplest approach would be to try AssemblyVersion whenever the first search finds nothing, but I reject it. The pattern also misses an AssemblyFileVersion with three parts or without whitespace after "assembly:". In those cases the file does state a file version, and returning AssemblyVersion could silently give a different number. I therefore choose AssemblyVersion only when the text does not contain the name AssemblyFileVersion at all. A commented-out AssemblyFileVersion also counts as a mention, so such a file behaves exactly as it does now. That is the cautious side to err on.

Take a file whose only version line is [assembly: AssemblyVersion("10.2.15.0")]. Today the match fails, new Version("") throws, and the package version is empty. With the change, the same file gives "10.2.15.0". Now take a file with AssemblyFileVersion("10.2.15") and AssemblyVersion("10.0.0.0"). Today it throws, and it must keep throwing rather than answer "10.0.0.0". A file with a valid four-part AssemblyFileVersion still returns that number, whatever AssemblyVersion says.

The pattern is the same for both attributes apart from the name, so I move it into a small private method that takes the attribute name. The expression already captures the number in a group, and that group's Value is an empty string when the match fails. Reading the group replaces the Substring and Trim steps without changing the extracted text. The Version constructor stays in the calling method, so a file with neither attribute still fails with the same exception. A wildcard such as "10.2.*" in AssemblyVersion fails too, which is right, because the source alone does not determine the final number. An information line in the setup log records when AssemblyVersion is used, since that number may surprise someone reading the log.

PrepareUpgradeMacDM stores the result of GetPackageVersionFromMWVersionFile in newVersion, so it now receives a real version where it used to receive an empty string. Whether it treats the empty string specially still has to be checked. The summary of that method needs to mention the second source. Tests should pin down four files: only AssemblyVersion, both attributes with different numbers, a three-part AssemblyFileVersion beside a valid AssemblyVersion, and neither attribute. One limit remains: the search does not skip comments, so a commented-out four-part AssemblyVersion placed before the active one would be picked first.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Reads the version from Properties\AssemblyInfoShared.cs under the current directory, or
-        /// uses SetupHelper.CurrentFileVersion when that file is absent. Any exception, including a
-        /// file that cannot be parsed, gives an empty string.
+        /// uses SetupHelper.CurrentFileVersion when that file is absent. The version in the file is
+        /// its AssemblyFileVersion, or its AssemblyVersion when AssemblyFileVersion is not mentioned.
+        /// Any exception, including a file that cannot be parsed, gives an empty string.
         /// </summary>
         public static string GetPackageVersionFromMWVersionFile()
         {
@@ -161,17 +162,35 @@
             var lines = sr.ReadToEnd();
             sr.Close();
 
+            // The compiler takes the file version from AssemblyVersion when AssemblyFileVersion is
+            // absent. An AssemblyFileVersion that is present but does not match is not replaced,
+            // because the two versions can differ.
+            string strAttributeName = "AssemblyFileVersion";
+            if (!lines.Contains(strAttributeName))
+            {
+                SetupLog.Info("No AssemblyFileVersion, using AssemblyVersion - " + strAssemblyFilePath);
+                strAttributeName = "AssemblyVersion";
+            }
+
+            // Without a match the string is empty and the Version constructor throws.
+            string strAssemblyFileVersion = GetVersionFromAssemblyAttribute(lines, strAttributeName);
+            var version = new Version(strAssemblyFileVersion);
+            return version.ToString();
+        }
+
+        /// <summary>
+        /// Returns the version given to the named assembly attribute, or an empty string when the
+        /// attribute does not match.
+        /// </summary>
+        static string GetVersionFromAssemblyAttribute(string strSource, string strAttributeName)
+        {
             // The pattern needs exactly one whitespace character after "assembly:" and four
             // numeric parts, so three-part versions and wildcard versions do not match.
-            string strPattern = "\\[assembly:\\sAssemblyFileVersion\\(\"([0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+)\"\\)\\]";
+            string strPattern = "\\[assembly:\\s" + strAttributeName + "\\(\"([0-9]+\\.[0-9]+\\.[0-9]+\\.[0-9]+)\"\\)\\]";
             Regex r = new Regex(strPattern, RegexOptions.None);
 
-            Match m = r.Match(lines);
-            string strAssemblyFileVersion = m.Value;
-            strAssemblyFileVersion = strAssemblyFileVersion.Substring(strAssemblyFileVersion.LastIndexOf("(") + 1);
-            strAssemblyFileVersion = strAssemblyFileVersion.Trim(new char[] { '"', ')', ']' });
-            var version = new Version(strAssemblyFileVersion);
-            return version.ToString();
+            Match m = r.Match(strSource);
+            return m.Groups[1].Value;
         }
 
         /// <summary>
